The result page of the sync wizard hides every failure around the automatic-sync setting. If reading the stored setting throws, the switch quietly shows "off". If saving it throws, or starting or stopping monitoring fails, the user's toggle does nothing and leaves no trace. There is also no record of which error or outcome the page was built from. Please make these paths leave a diagnostic trail saying what failed and at which step. The page's visible behaviour must not change, and errors must still not reach the UI.

The view model loads the automatic-sync flag in every non-design-time constructor and writes it back whenever `EnableAutomaticSync` changes outside loading. Both paths end in a bare `catch (Exception)`. `LoadExistingConfiguration` falls back to `false`. `SaveAutomaticSyncConfiguration` only carries the comment "Ignore save errors to prevent UI issues". Keeping exceptions away from the UI is a sound choice. But throwing the exception object away means a broken store, a serialization problem or a failing monitor looks, in every log, exactly like a user who never enabled automatic sync.

Several distinct situations collapse into one "off" state today: the store is null, `Load()` returns null, it returns `SyncData.None`, it returns a record with the flag false, or `Load()` throws. Only the fourth is a real user choice. When someone asks why automatic sync keeps switching itself off, nothing shows which of these happened. The save side is worse. One try block covers `Load`, `Save`, `StartMonitoring` and `StopMonitoring`, so a failure could come from any of the four and nothing tells them apart.

I want diagnostics, not new behaviour. Every fallback value, every swallowed exception and the order of save-then-monitor stay exactly as they are. I only report what happened. I use `System.Diagnostics.Trace` from the standard library, which needs one new `using`. The file has no logger of its own that I can call in a known way, and I don't want to guess at an API in the other libraries it imports. Trace output can be routed by whatever listeners the host configures, and it costs nothing when none are attached.

I put a category constant and two small private static helpers next to `GetSharedDataStore`, so the messages look the same everywhere. The informational helper uses `Trace.WriteLine(message, category)`. The failure helper uses `Trace.TraceWarning` and passes the exception as a format argument rather than calling members on it. That matters because the exception constructor can in principle receive null, which the switch's default branch already tolerates. Formatting a null argument yields an empty string instead of a second exception. Passing the whole exception also gives its type, message, stack trace and inner exceptions in one go.

`GetSharedDataStore` itself gets a check: if the locator hands back null, I trace a warning that the setting can be neither loaded nor saved. Right now that case only surfaces later, as a silent "off" on load and a silent early return on save. Flagging it where it arises points straight at a registration problem. In design-time mode the design-time constructor does not call this method, so it produces no such warning.

In `LoadExistingConfiguration` I separate the cases. A null store gets its own message. A null or `SyncData.None` record gets a message saying no stored data was found. A successful load traces the resulting value. The catch now names its exception and traces it as a warning before falling back to `false`. The assignment expression is unchanged, so the flag gets exactly the value it gets today. Take a store whose `Load()` throws an IOException. Today the toggle reads false and nothing is recorded. Afterwards it still reads false, and a warning says loading failed and carries the IOException text. With a stored record where the flag is true, both versions set the flag to true; the new one also traces "Loaded automatic sync setting: True."

`isLoadingConfiguration` still guards the setter during all of this. The new traces inside the try block do not trigger a save. The finally block still clears the guard whether or not an exception occurred.

For `SaveAutomaticSyncConfiguration` I keep the single try block deliberately. Splitting it would let me catch per step, but it would also risk changing when monitoring is switched. The existing comment promises monitoring changes only after a successful save, because an exception skips to the catch. So I keep a local string describing the current step and update it before each risky call: loading the stored data, saving, starting monitoring, stopping monitoring. The catch then traces which step failed.

Take a user who switches automatic sync on while `Save` throws. Today nothing happens: monitoring does not start, and no record exists. Afterwards monitoring still does not start, but a warning reads "Saving the automatic sync setting failed while saving the sync data", followed by the exception. If instead `StartMonitoring` throws after a good save, the warning names "starting automatic sync monitoring". That shows the setting was persisted even though monitoring is not running.

The early return for a null store becomes a braced block that traces the value that was not saved, then returns. This also fires in design-time mode if the flag is toggled there. That is harmless and even useful. The design-time comment saying a later save returns at once because the store is null stays true: nothing happens besides the trace line. Successful saves trace the saved value, and the monitoring switch traces whether monitoring was started or stopped.

The constructors get light context so a log explains what the page shows. The exception constructor traces the incoming exception once, before the switch picks a display route. That gives a single uniform record whether the error is an HttpRequestException, a `ClientException<Error>`, a plain ClientException or anything else; the routing itself is untouched. The validation constructor traces that validation failed. I do not touch members of `ValidationResult`, because I would only be guessing at its shape. The results constructor traces when it receives null results, which today silently produces a header-only page.

In `FillViewModel`, Sync mode already computes `importCount` and `exportCount` for telemetry, so I trace those same numbers. Three created Studio test cases plus one updated one still give an importCount of 3 and a trace saying 3 were created. For Import and Export I trace the number of changes. I reach it through null-conditional access falling back to 0, so no path that works today can start throwing just because I count. The default branch traces the unexpected mode before throwing the same `ArgumentOutOfRangeException` as now.

Existing callers are unaffected. The export and import wizard pages construct this class with a mode, results and telemetry exactly as before. The design-time subclass still uses the protected constructors. The result dialog still reaches `ErrorViewModel`. No signature, property, stored field or resource string changes, and `SyncData` is written with the same fields in the same way.

A test should attach a custom trace listener and pin down several things. A throwing `Load()` leaves `EnableAutomaticSync` false and emits one warning containing the exception. A throwing `Save()` produces a warning naming the save step and never calls `StartMonitoring`. A successful toggle traces the saved value and the monitoring switch. Toggling in design-time mode traces the skipped save and does not throw. It should also check that no trace call throws when the exception constructor is given null.

@@ -8,6 +8,7 @@
  * writes the flag back to the store and starts or stops the automatic sync monitor.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 
@@ -59,12 +60,19 @@
             {
                 this.FillViewModel(mode, syncResults, telemetry);
             }
+            else
+            {
+                TraceInfo(string.Format("No {0} results were passed; the result page shows headers only.", mode));
+            }
         }
 
         public WizardResultViewModel(Exception ex)
         {
             this.dataStore = GetSharedDataStore();
             this.LoadExistingConfiguration(this.dataStore);
+
+            // The exception is traced once here, whichever display route the switch picks below.
+            TraceFailure("Synchronization stopped with an error; showing it on the result page", ex);
 
             // Cases are tested in order, so the generic ClientException<Error> is matched before
             // the plain ClientException, and any other exception falls to the unknown-error
@@ -90,6 +98,7 @@
         {
             this.dataStore = GetSharedDataStore();
             this.LoadExistingConfiguration(this.dataStore);
+            Trace.TraceWarning("[{0}] Synchronization validation failed; showing validation errors on the result page.", TraceCategory);
             SynchronizationWizardErrorHelper.ShowValidationError(this.ErrorViewModel, validationResult);
         }
 
@@ -106,20 +115,24 @@
                     // Telemetry is sent only in Sync mode; the single-direction modes just build
                     // their result view.
                     telemetry.Track(TestRailTelemetry.Synchronization(importCount, exportCount));
+                    TraceInfo(string.Format("Sync finished: {0} Studio test case(s) and {1} TestRail case(s) created.", importCount, exportCount));
 
                     this.Import = new ResultControlViewModel(syncResults.StudioChanges);
                     this.Export = new ResultControlViewModel(syncResults.TestRailChanges);
                     break;
 
                 case ResultMode.Import:
+                    TraceInfo(string.Format("Import finished with {0} Studio change(s).", syncResults.StudioChanges?.Changes?.Count() ?? 0));
                     this.Import = new ResultControlViewModel(syncResults.StudioChanges);
                     break;
 
                 case ResultMode.Export:
+                    TraceInfo(string.Format("Export finished with {0} TestRail change(s).", syncResults.TestRailChanges?.Changes?.Count() ?? 0));
                     this.Export = new ResultControlViewModel(syncResults.TestRailChanges);
                     break;
 
                 default:
+                    Trace.TraceError("[{0}] Unexpected result mode {1}.", TraceCategory, mode);
                     throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
         }
@@ -148,7 +161,31 @@
 
         private static IDataStore<SyncData> GetSharedDataStore()
         {
-            return Ranorex.Libs.Services.Locator.GetInstance<IDataStore<SyncData>>();
+            var store = Ranorex.Libs.Services.Locator.GetInstance<IDataStore<SyncData>>();
+            if (store == null)
+            {
+                // Without a store the setting is shown as off and never saved, so flag it where it
+                // arises.
+                Trace.TraceWarning("[{0}] No sync data store is registered; the automatic sync setting can be neither loaded nor saved.", TraceCategory);
+            }
+
+            return store;
+        }
+
+        private const string TraceCategory = "TestRail.WizardResult";
+
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces a swallowed or displayed failure. The exception is passed as a format argument, so
+        /// a null exception is written as empty text instead of throwing.
+        /// </summary>
+        private static void TraceFailure(string message, Exception ex)
+        {
+            Trace.TraceWarning("[{0}] {1}: {2}", TraceCategory, message, ex);
         }
 
         public ResultControlViewModel Import
@@ -214,18 +251,26 @@
                 // A null store is treated as automatic sync switched off.
                 if (dataStore == null)
                 {
+                    TraceInfo("No sync data store available; automatic sync is shown as off.");
                     this.EnableAutomaticSync = false;
                     return;
                 }
 
                 var syncData = dataStore.Load();
+                if (syncData == null || syncData == SyncData.None)
+                {
+                    TraceInfo("No stored sync data found; automatic sync is shown as off.");
+                }
+
                 // A missing record, the SyncData.None value or a stored false all turn automatic
                 // sync off.
                 this.EnableAutomaticSync = syncData != null && syncData != SyncData.None && syncData.AutomaticSyncConfiguration;
-            }
-            catch (Exception)
-            {
-                // If loading throws, automatic sync is shown as off.
+                TraceInfo(string.Format("Loaded automatic sync setting: {0}.", this.enableAutomaticSync));
+            }
+            catch (Exception ex)
+            {
+                // If loading throws, automatic sync is shown as off; the cause is traced.
+                TraceFailure("Loading the automatic sync setting failed; automatic sync is shown as off", ex);
                 this.EnableAutomaticSync = false; // Fallback to previous behavior
             }
             finally
@@ -237,8 +282,14 @@
 
         private void SaveAutomaticSyncConfiguration()
         {
-            if (this.dataStore is null) return;
-
+            if (this.dataStore is null)
+            {
+                TraceInfo(string.Format("No sync data store available; automatic sync setting {0} is not saved.", this.enableAutomaticSync));
+                return;
+            }
+
+            // Names the step in progress so a swallowed failure can be traced with where it happened.
+            var stage = "loading the stored sync data";
             try
             {
                 var syncData = this.dataStore.Load();
@@ -254,23 +305,30 @@
                     syncData = new SyncData { AutomaticSyncConfiguration = this.enableAutomaticSync };
                 }
 
+                stage = "saving the sync data";
                 this.dataStore.Save(syncData);
+                TraceInfo(string.Format("Saved automatic sync setting: {0}.", this.enableAutomaticSync));
 
                 // Start or stop automatic sync monitoring based on the saved configuration
                 if (this.enableAutomaticSync)
                 {
                     // Monitoring follows the saved flag, and it is switched only after a
                     // successful save, since an exception skips straight to the catch.
+                    stage = "starting automatic sync monitoring";
                     AutoSyncService.Instance.StartMonitoring();
+                    TraceInfo("Automatic sync monitoring started.");
                 }
                 else
                 {
+                    stage = "stopping automatic sync monitoring";
                     AutoSyncService.Instance.StopMonitoring();
-                }
-            }
-            catch (Exception)
-            {
-                // Ignore save errors to prevent UI issues
+                    TraceInfo("Automatic sync monitoring stopped.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Save errors are still ignored to prevent UI issues, but traced with the failing step.
+                TraceFailure(string.Format("Saving the automatic sync setting failed while {0}", stage), ex);
             }
         }
     }
